The tree and visual-tree search helpers fail silently. When a TreeView item cannot be located, whether it is absent, its container has not been generated yet, or a collapsed branch stops the search early, the caller gets null with no clue which case it was. The same goes for the descendant search used to find a grid's ScrollViewer. Those nulls surface later as "nothing got selected" or broken scroll syncing in the import and compare windows. Debug builds should record why a lookup came back empty. Results and behaviour must stay exactly as they are.

FindItemNode walks the roots of a TreeView. For each root it asks the ItemContainerGenerator for the container. If the root is the item it stops there, and otherwise it descends through FindItemNodeInChildren. Only containers that actually exist are searched. When ContainerFromItem returns null for a root, the loop moves on without a word, and a complete miss just returns null. The caller cannot tell "item not in the tree" apart from "the tree was not materialised yet".

FindItemNodeInChildren is the more fragile half. It forces a collapsed parent open and calls UpdateLayout so that the child containers get generated. If a child's container is still null after that, it breaks out of the whole level. The comment there already admits that generation can be delayed. But the break also leaves every later sibling unsearched, so an item that is really present can come back as null. That is the gap I care most about: the helper knowingly gives up, and nothing records it.

GetDescendantByType has the same shape of problem. The windows that use it cast the result straight to ScrollViewer for the left and right data grids and for the compare view. If the template has not produced a ScrollViewer, or the grid is not loaded yet, they get null and whatever scroll synchronisation they do quietly stops working, or probably throws later in some unrelated place. A note at the point of failure saying which element and which type were searched would save a lot of guessing.

I will use System.Diagnostics.Debug.WriteLine with a fixed "GUI_Helper" category. It is already in the framework, so nothing new is pulled in. Because Debug methods are conditional on DEBUG, release builds do not even evaluate the arguments. That matters because the messages call ToString on view-model items and Items.IndexOf, and I don't want any of that cost or risk in shipped code. Trace would run in release too, which is more than this diagnostic needs. A logging framework would be a new dependency the file does not have. I format with string.Format and pass the category separately, which matches the plain style of the file.

Placement needs care because both search functions recurse. If FindItemNodeInChildren logged every miss, each leaf of a large tree would print a line. So that function only reports the specific early-exit case. It gives the index of the child without a container, the parent's DataContext, the generator's Status, and how many later siblings are left unsearched, computed as Items.Count minus the index minus one. The overall "not found" message lives only in FindItemNode, which runs once per lookup. It names the item, the tree's Name and the number of roots. FindItemNode also gets a branch for a root whose container does not exist. That branch only logs; the loop carries on exactly as before.

For GetDescendantByType, the recursion currently calls the public method itself, so a log there would also fire at every level. I will move the recursive body into a private method and leave the public method with its exact signature as a thin wrapper. The wrapper calls the private method and reports once when the result is null. The recursive call inside the body is pointed at the private method. Every existing caller still compiles and gets the same Visual or null. The exact-type match, the ApplyTemplate call and the child order are all left alone.

A small private helper describes an object as its type name plus its ToString, or "(null)". Items in this tree are probably view models with arbitrary ToString output, and the type name keeps the message useful even when ToString is just the default. The wrapper guards against a null element or a null type while building its message. It must never throw where the old code did not. A null type used to fall through to a null result, and it still does.

Here is one example. A collapsed root R has children A and B, and the caller wants B. Suppose A's container is still not generated after UpdateLayout. Today the loop breaks at A, R is collapsed again, and FindItemNode returns null with no trace. With the new lines the result is the same null. The output shows that R's child 0 had no container, with the generator status and one sibling left unsearched, followed by a line saying B was not found in the named tree. In a second case, GetDescendantByType is called on a DataGrid named dataGridLeft whose template yields no ScrollViewer. It returns null before and after. Now there is also a line naming the ScrollViewer type and "DataGrid 'dataGridLeft'".

Nothing else needs to change. No public name, return value, expansion side effect or search order moves, and the doc comments stay accurate. The only new comments describe the skipped root, the item-description helper and the role of the private recursive method.

A test should pin down that the results do not change. FindItemNode should still return the same container for a present item and null for an absent one. GetDescendantByType should still return the first ScrollViewer in a templated DataGrid, or null. A trace listener attached in a debug test run could also check that exactly one "not found" line appears per failed lookup, and none per recursion level.

@@ -1,5 +1,6 @@
 namespace SoldaNia
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -42,6 +43,21 @@
                         }
                     }
                 }
+                else
+                {
+                    // The root container does not exist yet, so this root and its subtree are skipped.
+                    Debug.WriteLine(string.Format(
+                        "FindItemNode: no container for root item {0} ({1}), generator status {2}; its subtree is skipped.",
+                        theTreeControl.Items.IndexOf(i), DescribeItem(i), theTreeControl.ItemContainerGenerator.Status),
+                        "GUI_Helper");
+                }
+            }
+            if (foundItem == null)
+            {
+                Debug.WriteLine(string.Format(
+                    "FindItemNode: {0} not found in tree '{1}' ({2} root items).",
+                    DescribeItem(item), theTreeControl.Name, theTreeControl.Items.Count),
+                    "GUI_Helper");
             }
             return foundItem;
         }
@@ -71,6 +87,12 @@
                 if (foundItem == null)
                 {
                     // generation of the object is delayed, return what we got and revert to the original expansion status
+                    int index = parent.Items.IndexOf(i);
+                    Debug.WriteLine(string.Format(
+                        "FindItemNodeInChildren: no container for child {0} ({1}) of {2}, generator status {3}; {4} later sibling(s) left unsearched.",
+                        index, DescribeItem(i), DescribeItem(parent.DataContext),
+                        parent.ItemContainerGenerator.Status, parent.Items.Count - index - 1),
+                        "GUI_Helper");
                     break;
                 }
 
@@ -119,6 +141,32 @@
         /// <returns>The first GUI element in the visual tree that is type of 'type'</returns>
         public static Visual GetDescendantByType(Visual element, System.Type type)
         {
+            Visual found = GetDescendantByTypeInTree(element, type);
+            if (found == null)
+            {
+                FrameworkElement frameworkElement = element as FrameworkElement;
+                Debug.WriteLine(string.Format(
+                    "GetDescendantByType: no {0} found under {1}.",
+                    type == null ? "(null)" : type.Name,
+                    element == null ? "(null)" : string.Format("{0} '{1}'", element.GetType().Name, frameworkElement != null ? frameworkElement.Name : string.Empty)),
+                    "GUI_Helper");
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Describes an item for diagnostic output
+        /// </summary>
+        private static string DescribeItem(object item)
+        {
+            return item == null ? "(null)" : string.Format("{0} '{1}'", item.GetType().Name, item);
+        }
+
+        /// <summary>
+        /// Recursive part of GetDescendantByType; reports nothing itself so a miss is logged only once
+        /// </summary>
+        private static Visual GetDescendantByTypeInTree(Visual element, System.Type type)
+        {
             if (element == null) return null;
             // Exact type match only; a subclass of type is not returned.
             if (element.GetType() == type) return element;
@@ -132,7 +180,7 @@
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
             {
                 Visual visual = VisualTreeHelper.GetChild(element, i) as Visual;
-                foundElement = GetDescendantByType(visual, type);
+                foundElement = GetDescendantByTypeInTree(visual, type);
                 if (foundElement != null)
                     break;
             }
